The away-rest review allows each rest that should reach morning exactly ten real seconds. On a slow machine a healthy rest can run past that, and the failure then reads as a wrong dawn or date rather than a rest still in progress. Let whoever launches the review raise the limit with `-havenRestWaitSeconds` followed by a number from 10 to 600. A missing, unreadable or out-of-range number should fail the review at the start of the away-rest check. Without the option the limit stays at ten seconds. A rest that overruns should be reported as such, naming which rest and the limit.

The away-rest check waits for a rest to finish in four places: the first completed rest, the repeat rest, the early wake and the last ordinary rest. Each sets a deadline of Time.realtimeSinceStartup plus 10f and yields until the rest ends or the deadline passes. The number is written out four times, and nothing outside the source can change it.

That limit counts wall-clock time, while the rest itself probably advances with the game's frame time. Unity caps how much scaled time a single frame may contribute, so on a machine with very long frames the game falls behind the wall clock. A rest that behaves correctly can then still be running when ten real seconds are gone. The limit guards against a rest that never ends, but on such a machine it also rejects one that is merely slow.

The second weakness is what the failure says. When a deadline passes, the loop simply exits and the next assertion carries the blame. That assertion asks whether the rest is over together with whether the callback count is right, and in the repeat case whether the day has moved by two. Its message there is "repeat rest advances its own next morning exactly once". Someone reading that would look for a duplicated or missing dawn, when the only fact established is that the rest had not finished.

I want the limit to be a launch option, because the people who need it are running the review on a particular machine and have no reason to change the code. The switch takes its value as the following argument, and I read it through System.Environment.GetCommandLineArgs. Simply raising the constant would be smaller, but then every run with a truly stuck rest would sit much longer before failing, including on machines where ten seconds is ample. Ten stays the default, so a launch without the switch waits as long as it does today.

I considered moving the waiting loop into a coroutine of its own, since the same two lines appear four times. I prefer to leave the loops where they are. A nested coroutine could alter the frame on which the following checks run, and a failure raised inside it might travel differently from one raised in the outer check. The checks after these waits look at a clock that keeps moving, so I would rather not disturb their timing for tidiness. Only the length of the wait and the assertion straight after it need to differ.

The accepted range is 10 to 600 seconds. The lower bound means the option can only give more time, never less, so nobody can make a sound rest fail by typing a small number. The upper bound keeps the guard meaningful: with an infinite or enormous value a stuck rest would hold the review open indefinitely. Six hundred seconds is a judgement of mine, far beyond what a fade should need while still ending the same session.

A bad value should stop the check, not fall back quietly to ten. If someone asks for more time and mistypes it, a silent default gives them the very failure they were trying to avoid, with no hint why. So the value is read as the first thing in VerifyAwayRestService, before the scene lookups and before any rest begins, and it goes through Require like every other condition here. Require probably ends the review on a false condition, which is what I want at that point.

Some inputs make this concrete. With no switch, the lookup returns an index of minus one, the limit is 10, and a rest begun at real second 100 has until second 110, as now. With "-havenRestWaitSeconds 45" the present code ignores both arguments and still gives up at 110; afterwards the same rest has until 145. If that rest needs twelve real seconds, it fails today and goes on to the dawn and date checks under the new limit.

The awkward values all end in refusal. A switch given as the last argument has no value after it, so the length test rejects it before the array is read out of bounds. "4" parses but is under the lower bound. "NaN" may parse as a float, yet both comparisons with it are false, so it is rejected without a special case. Parsing uses the invariant culture, so "12.5" means twelve and a half on every machine, and "12,5" is refused instead of being read differently from one locale to the next. If the switch is given twice, the first one counts.

After each loop I assert first, and separately, that the rest has ended. The message names the rest and the limit in force, for example "repeat camp rest ends within its limit of 10 real seconds". It is phrased as the expected fact because the neighbouring messages are written that way. The existing assertions stay whole, including their own test of IsResting, so nothing they check today is lost. For a rest that overruns, the visible difference is which message appears.

The comment above the first wait has to follow, since it speaks of a 10-second cap and says the following Require reports the unfinished rest. It should describe a limit the launch may raise and a dedicated assertion. The entry point keeps its name and takes no arguments. The review's run calls it with a plain yield return of VerifyAwayRestService(), straight after the breakfast check, and that keeps compiling and working as it is.

What deserves pinning down is the reading of the option, which is why it takes the argument array as a parameter instead of fetching it. An absent switch should give 10, "45" should give 45, and both "10" and "600" should be accepted because the bounds are inclusive. A missing value, "4", "601", "NaN" and plain words should all be refused. The overrun message is harder to exercise in a live scene, as it needs a rest that really is still running at the limit.

@@ -32,6 +32,18 @@
         private Camera manualCamera;
         private int manualFrame;
         public const string Flag = "-havenJourneyPartyReview";
+        /// <summary>
+        /// Command-line switch followed by the real seconds each completing away rest may take,
+        /// such as "-havenRestWaitSeconds 45". Without it the limit is DefaultRestWaitSeconds.
+        /// </summary>
+        public const string RestWaitFlag = "-havenRestWaitSeconds";
+        /// <summary>
+        /// Limit used without the switch, and also the smallest accepted value, so the option can
+        /// only give a slow machine more time.
+        /// </summary>
+        private const float DefaultRestWaitSeconds = 10f;
+        /// <summary>Largest accepted limit, so a rest that never ends still fails the review.</summary>
+        private const float LongestRestWaitSeconds = 600f;
         private string output;
         /// <summary>
         /// Scope name handed back to BeginIsolatedContractTest after the away-rest check visits
@@ -39,8 +51,37 @@
         /// </summary>
         private static string reviewSaveScope;
 
+        /// <summary>
+        /// Reads the away-rest limit from the launch arguments. Returns true with the default when
+        /// the switch is absent, and false when its value is missing, unreadable or out of range.
+        /// </summary>
+        private static bool TryReadRestWaitSeconds(string[] arguments, out float seconds)
+        {
+            seconds = DefaultRestWaitSeconds;
+            int flagIndex = Array.IndexOf(arguments, RestWaitFlag);
+            if (flagIndex < 0) return true;
+            // NaN fails both range comparisons, so it needs no separate test.
+            return flagIndex + 1 < arguments.Length &&
+                float.TryParse(arguments[flagIndex + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+                seconds >= DefaultRestWaitSeconds && seconds <= LongestRestWaitSeconds;
+        }
+
+        /// <summary>Assertion text that names the awaited rest and the limit it was given.</summary>
+        private static string RestEndsInTime(string restName, float seconds)
+        {
+            return restName + " ends within its limit of " +
+                seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " real seconds";
+        }
+
         private IEnumerator VerifyAwayRestService()
         {
+            // Read before any rest begins, so a mistyped limit fails here and not as a slow rest
+            // much later.
+            float restWaitSeconds;
+            Require(TryReadRestWaitSeconds(System.Environment.GetCommandLineArgs(), out restWaitSeconds),
+                RestWaitFlag + " is absent or followed by a number of seconds from " +
+                DefaultRestWaitSeconds + " to " + LongestRestWaitSeconds);
             // LINQ Single throws unless exactly one rest service is in the scene, so duplicates or
             // a missing service stop the check here.
             HavenTreeSleepInteraction rest = UnityEngine.Object.FindObjectsByType<HavenTreeSleepInteraction>(
@@ -118,10 +159,12 @@
             clock.SetTimeOfDay(21f);
             Require(rest.TryBeginAwayRest(this, () => keepResting, () => callbacks++),
                 "original visit can resume its own rest service");
-            // A 10-second real-time cap bounds each wait. If it expires, the loop exits and the
-            // following Require reports the unfinished rest.
-            float deadline = Time.realtimeSinceStartup + 10f;
+            // A real-time cap, 10 seconds unless the launch raises it, bounds each wait. If it
+            // expires, the loop exits and a Require of its own reports the unfinished rest, apart
+            // from the checks on the dawn it should have reached.
+            float deadline = Time.realtimeSinceStartup + restWaitSeconds;
             while (rest.IsResting && Time.realtimeSinceStartup < deadline) yield return null;
+            Require(!rest.IsResting, RestEndsInTime("first camp rest", restWaitSeconds));
             HavenDate completedDate = clock.CalendarDate;
             // Completion must land in the window [DawnHour, DawnHour + 0.2) on the next day, with
             // exactly one callback.
@@ -142,8 +185,9 @@
             // showing no dawn is reused or doubled.
             Require(rest.TryBeginAwayRest(this, () => keepResting, () => callbacks++),
                 "repeat visit can use the same rest service");
-            deadline = Time.realtimeSinceStartup + 10f;
+            deadline = Time.realtimeSinceStartup + restWaitSeconds;
             while (rest.IsResting && Time.realtimeSinceStartup < deadline) yield return null;
+            Require(!rest.IsResting, RestEndsInTime("repeat camp rest", restWaitSeconds));
             Require(!rest.IsResting && callbacks == 2 && clock.CalendarDate.TotalDays == day + 2,
                 "repeat rest advances its own next morning exactly once");
             clock.SetTimeOfDay(21f);
@@ -206,8 +250,9 @@
                 savedBeforeCallback = DradeRaSave.TryLoadWorldClock(out saved, out saveDay) &&
                     saveDay == day + 1 && Mathf.Abs(saved * 24f - 3.8f) < 0.001f;
             }), "a cancelled pre-dawn rest can be explicitly chosen again");
-            deadline = Time.realtimeSinceStartup + 10f;
+            deadline = Time.realtimeSinceStartup + restWaitSeconds;
             while (rest.IsResting && Time.realtimeSinceStartup < deadline) yield return null;
+            Require(!rest.IsResting, RestEndsInTime("chosen pre-dawn rest", restWaitSeconds));
             HavenDate earlyDate = clock.CalendarDate;
             // The early wake must finish in [3.8, 4) on the next day, with the callback count
             // rising from 2 to 3.
@@ -228,8 +273,9 @@
             day = clock.CalendarDate.TotalDays;
             Require(rest.TryBeginAwayRest(this, () => true, () => callbacks++),
                 "ordinary overnight rest remains available after choosing an earlier wake");
-            deadline = Time.realtimeSinceStartup + 10f;
+            deadline = Time.realtimeSinceStartup + restWaitSeconds;
             while (rest.IsResting && Time.realtimeSinceStartup < deadline) yield return null;
+            Require(!rest.IsResting, RestEndsInTime("ordinary rest after an early wake", restWaitSeconds));
             Require(!rest.IsResting && callbacks == 4 && clock.CalendarDate.TotalDays == day + 1 &&
                 clock.CurrentHour >= ordinaryDawn && clock.CurrentHour < ordinaryDawn + 0.2f,
                 "the next ordinary rest still wakes at its unchanged authored dawn");
